When the PlaySetting value is not a plain number, or is so negative that the slide interval drops below zero, creating the rotating slideshow fails with a generic runtime exception. That exception says nothing about which setting is wrong or what value it holds. Invalid settings should fail with a message that names PlaySetting and its value, so the cause is obvious. Valid values must keep working as they do now.

The constructor sets the timer interval in one expression: TimeSpan.FromSeconds(7 + double.Parse(App.AppSet.PlaySetting)). Every way that expression can fail produces a framework exception with no context. If PlaySetting is "abc", double.Parse throws a FormatException whose text only says the input string was not in a correct format. If it is null, the result is an ArgumentNullException. If it parses to NaN or infinity, TimeSpan.FromSeconds throws its own error. If it is "-8", the interval becomes minus one second, which the timer probably refuses with an out-of-range error about Interval. In each case the exception escapes the constructor. Construction happens inside the view model, which calls new TransRotate and then StartAutoSlide, so the slideshow never starts. Nothing in the message points at the setting that caused it.

I want one place that turns PlaySetting into the interval and checks it along the way. I will add a private static helper next to the constructor and have the Interval assignment call it. The helper uses double.TryParse so it can decide which exception to throw. A value that does not parse, and also NaN or infinity, raises a FormatException that names PlaySetting and quotes the raw value. If the value parses but 7 plus it is below zero, the helper raises an ArgumentOutOfRangeException with the parameter name PlaySetting and a message giving the computed number of seconds. I use the two-string constructor because the overload that takes an actual value is not reliably available on this platform.

I considered catching the failure and falling back to a default interval. That would hide a broken setting and silently change how long slides stay up, which the task does not ask for. Throwing with a clear message keeps the current fail-fast behaviour and only improves what is reported. TryParse with no culture argument uses the current culture, just as double.Parse does today. So any value that parses now still parses and yields the same interval.

On edge cases: zero is allowed. A setting of "-7" gives a zero interval today, and I leave that alone because only negative intervals are clearly unusable. A null setting currently throws ArgumentNullException and will now throw the FormatException, and the message shows an empty quoted value. Very large finite values can still overflow inside TimeSpan.FromSeconds. That path is unchanged and outside this task. The existing comment about the 7-second base stays true, since the helper keeps that arithmetic.

For examples: "3" gives 10 seconds both now and after the change. "abc" currently gives a bare format error and will instead say that PlaySetting must be a number of seconds but was "abc". "-8" currently fails inside the timer and will instead report that "-8" gives -1 seconds. A test should pin these three cases, plus "NaN" and "-7". The last one must still construct with a zero interval.

@@ -37,7 +37,7 @@
             slideShow.ImageTwo.Visibility = Visibility.Visible;
             timer = new DispatcherTimer();
             // A 7-second base plus PlaySetting seconds, so "3" gives a 10-second interval.
-            timer.Interval = TimeSpan.FromSeconds(7 + double.Parse(App.AppSet.PlaySetting));
+            timer.Interval = GetSlideInterval();
             MediaPlayer.Queue.ToString();
             slideShow.ImageOne.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
             slideShow.ImageTwo.RenderTransform.SetValue(CompositeTransform.TranslateXProperty, 0.0);
@@ -49,6 +49,27 @@
                     Utilities.GetSource(stream, slideShow.ImageOne);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads PlaySetting as extra seconds on top of the 7-second base. Throws a FormatException
+        /// naming the setting when it is not a finite number, and an ArgumentOutOfRangeException
+        /// when the resulting interval would be negative.
+        /// </summary>
+        private static TimeSpan GetSlideInterval()
+        {
+            string setting = App.AppSet.PlaySetting;
+            double extraSeconds;
+            if (!double.TryParse(setting, out extraSeconds) || double.IsNaN(extraSeconds) || double.IsInfinity(extraSeconds))
+            {
+                throw new FormatException("PlaySetting must be a number of seconds, but was \"" + setting + "\".");
+            }
+            double totalSeconds = 7 + extraSeconds;
+            if (totalSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("PlaySetting", "PlaySetting must not make the slide interval negative; \"" + setting + "\" gives " + totalSeconds + " seconds.");
+            }
+            return TimeSpan.FromSeconds(totalSeconds);
         }
 
         /// <summary>
